Every answer and every advance in the dialogue is final. Many frames lead nowhere: no handler moves on from 3, 4, 11, 12, 13, 18, 21, 22 or 24. Once a player reaches one of them, or picks an answer by mistake, the only way out is playgame, which starts the whole run again from frame 0.

I want a way to step back one move at a time until the start of the run. Each step back should restore the picture, all five answer texts, and where each cover stands and whether it is shown and catches clicks. Restarting should forget the old steps.

The script is a state machine with one index, whichimage. The three answer handlers and next each test the index against a handful of values, change it, and rewrite parts of the screen. Answers blank the answer texts. text1 and text2 blank text1x, text2x and text3x at 0 and 2, and all five texts from 6 on. text3 exists only for frames 0 and 2. next writes new answer lines, moves the covers relative to where they currently stand, and at 5 and 14 swaps which cover is visible through each cover's CanvasGroup.

None of these steps can be reversed. The doc comment on next lists the frames that no handler leaves. Even off those frames, a click changes text and position for good. The move from 1 adds 58 to the cover's x. The move from 16 adds 183 to cover2's x. The blanking destroys the old answer strings. Only playgame undoes anything, and it undoes everything. It resets to frame 0 from the positions and texts Start saved, and it leaves text1x2 and text2x2 as they are.

Undoing a step by running the dialogue backwards is a bad fit. Each move would need an inverse, and the blanking cannot be inverted at all because the strings are gone. The reliable approach is to record the screen state just before a step and put it back on demand. The state is small: the index, the five Text strings, the two cover positions, and the alpha and blocksRaycasts of the two CanvasGroups. I will keep that in a small private record class and push one record per step onto a Stack. The Stack comes from System.Collections.Generic, which is already imported, so no new import is needed.

Where to capture is the next question. I could put a capture in every branch of text1 and text2, but that is fourteen branches plus next's eight. Instead, the public methods text1, text2, text3 and next become thin wrappers. Each one captures, calls the existing body (moved unchanged into a private method), and then hands the record to a helper. The helper pushes the record only if whichimage actually changed. Every branch in all four bodies changes the index, and a click on a frame that has no branch changes nothing. So "did the index move" is an exact test for "was a step taken". Without that test, a stray click on frame 3 would push a record identical to the current screen, and the player would need an extra back press that does nothing visible.

The public names text1, text2, text3 and next stay as they are, because UI buttons and other code call them. Their behaviour is byte-for-byte the same, since the bodies are not touched. The doc comments stay on the public methods, where they still describe what a click does. The comment "I know, there's an entire if - else block..." stays on the method that actually holds the block.

The new public back pops the newest record and writes every field back. The positions go back as the stored Vector3 directly, unlike playgame, which goes through the Vector2 starts and drops z. With an empty stack, back returns and does nothing. This covers frame 0 on a fresh run and any press straight after playgame.

playgame has to clear the stack. Otherwise back after a restart would pop a record from the previous run and jump into the middle of the old route with the old covers. Clearing keeps each run's undo history separate, which is also what the task asks for.

The nudge coroutine is the subtle case. Half a second after Start, it moves the cover 0.66666 to the right and shifts textcoverstart by the same amount, so that playgame restores the nudged place. A record taken before the nudge holds the un-nudged x. If the player answers within that half second, for example a click on text1 at frame 0, the record for frame 0 holds the old x. Later the nudge moves the live cover, and back would then put the cover 0.66666 left of where the rest of the run expects it. That error carries on, because next moves the cover relative to wherever it stands. So the coroutine also adds 0.66666 to the stored cover x of every record on the stack. The records are class instances and the position is a plain field, so shot.cover.x can be adjusted in place while enumerating. Enumerating does not modify the stack itself. If playgame runs before the delay, the stack is empty and the loop does nothing, while the coroutine's existing behaviour of moving the live cover stays as documented.

Here is one route under the present code. Take text3 at 0 to reach 14, next to 15 (cover hidden, cover2 shown and moved +110, +7, text1x2 reading "1: Don't kill me. I'm trying to find a cure for this disease."), text2 to 23 (all five texts blanked), and next to 24. At 24 nothing responds, and the only exit is playgame back to frame 0. With the change, the stack holds four records. One back gives frame 23 with blank texts. A second gives frame 15 with both cover2 answers restored, so the player can now click text1 and reach 16. Two more backs return to 14, with cover2 at its original place, hidden and not catching clicks, and then to 0 with the three opening answers.

A second example shows the filter at work. At frame 11, clicking text1, text2, text3 or next leaves whichimage at 11, so no record is pushed. One back from 11 still returns straight to 10 with both second-row answers, "1: That...That felt kind of... pleasant, for some reason. " and "2: It was ok. A bit squishy for my tastes.", visible again.

Some comments become false and need mending. The header says whichimage is the one piece of state, and that playgame puts things back. The doc on next says the dead-end frames stay until playgame resets the index. The coroutine's doc says it shifts only the cover and the saved start. Each of these is rewritten to mention back, the recorded steps, and the extra shift.

I considered whether the record needs warperimage. Update reassigns the sprite from paths[whichimage] every frame, so restoring the index is enough. Nothing else on screen is touched by the four step methods. The menu canvases belong to menu, exit, no and playgame, not to steps, so they stay out of the record.

Existing callers are unaffected. The example scene only assigns the public fields and reads warperimage.sprite. The tests drive the public handlers and check the index, the sprite, the canvases and the texts. None of that changes, because the wrappers call the same bodies. The tests never call back, so they cannot observe the new stack.

A test should pin down several things. Walking 0→14→15→23→24 and pressing back four times should give indices 23, 15, 14 and 0. At 15, both cover2 answers should be restored and cover2's CanvasGroup should show alpha 1 with raycasts blocked. At 0, cover should have alpha 1 and cover2 alpha 0. back on a fresh script should leave whichimage at 0. Clicking text2 at a dead end and then pressing back once should still step to the previous frame rather than stay put. After playgame, back should do nothing. Finally, a record taken before the nudge should come back with the cover 0.66666 further right than it was captured.

@@ -1,9 +1,11 @@
 /*
- * Runs a branching picture dialogue with a menu around it. The one piece of state is whichimage.
+ * Runs a branching picture dialogue with a menu around it. The main piece of state is whichimage.
  * Update shows paths[whichimage] every frame. The answer handlers text1, text2 and text3 jump to a
  * new index chosen by the current one and blank the answer texts. next steps through frames that
- * take no answer, writing the next answers and moving or swapping the two cover panels. Start
- * records where the covers and first answers stand, and playgame puts them and the index back so a
+ * take no answer, writing the next answers and moving or swapping the two cover panels. Every step
+ * that changes the index first records the whole screen state, and back puts the newest record
+ * back, so a player can undo moves one at a time. Start records where the covers and first
+ * answers stand, and playgame puts them and the index back and forgets the recorded steps so a
  * run can start over.
  */
 using System.Collections;
@@ -75,7 +77,14 @@
     /// text3x are blanked; from 6 on, text1x2 and text2x2 are blanked as well. Any other index
     /// leaves everything unchanged, so a click there does nothing.
     /// </summary>
-    public void text1()//I know, there's an entire if - else block and you're going to hate yourself for even looking into this...
+    public void text1()
+    {
+        Snapshot shot = capture();
+        answer1();
+        remember(shot);
+    }
+
+    void answer1()//I know, there's an entire if - else block and you're going to hate yourself for even looking into this...
     {
         if (whichimage == 0)
         {
@@ -146,6 +155,13 @@
     /// Second answer: 0→5, 2→4, 6→13, 10→12, 15→23, 17→19, 20→22. Other indices are ignored.
     /// </summary>
     public void text2()
+    {
+        Snapshot shot = capture();
+        answer2();
+        remember(shot);
+    }
+
+    void answer2()
     {
         if (whichimage == 2)
         {
@@ -215,6 +231,13 @@
     /// </summary>
     public void text3()
     {
+        Snapshot shot = capture();
+        answer3();
+        remember(shot);
+    }
+
+    void answer3()
+    {
         if (whichimage == 2)
         {
             whichimage++;
@@ -233,10 +256,17 @@
 
     /// <summary>
     /// Advances frames that take no answer: 1, 5, 7, 8, 9, 14, 16, 19 and 23. None of the handlers
-    /// moves on from 3, 4, 11, 12, 13, 18, 21, 22 or 24, so those frames stay until playgame resets
-    /// the index.
+    /// moves on from 3, 4, 11, 12, 13, 18, 21, 22 or 24, so those frames stay until back steps out
+    /// of them or playgame resets the index.
     /// </summary>
     public void next()
+    {
+        Snapshot shot = capture();
+        advance();
+        remember(shot);
+    }
+
+    void advance()
     {
         if (whichimage == 1)
         {
@@ -336,6 +366,62 @@
         text1x.text = text1start;
         text2x.text = text2start;
         text3x.text = text3start;
+        // A new run starts with no steps to undo.
+        history.Clear();
+    }
+
+    /// <summary>
+    /// Undoes the newest step: the index, all five answer texts, both cover positions and both
+    /// CanvasGroups go back to what they were just before it. Does nothing when no step has been
+    /// taken since Start or the last playgame.
+    /// </summary>
+    public void back()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+        Snapshot shot = history.Pop();
+        whichimage = shot.image;
+        text1x.text = shot.text1;
+        text2x.text = shot.text2;
+        text3x.text = shot.text3;
+        text1x2.text = shot.text1b;
+        text2x2.text = shot.text2b;
+        textcover.transform.position = shot.cover;
+        textcover2.transform.position = shot.cover2;
+        textcover.GetComponent<CanvasGroup>().alpha = shot.alpha;
+        textcover.GetComponent<CanvasGroup>().blocksRaycasts = shot.blocks;
+        textcover2.GetComponent<CanvasGroup>().alpha = shot.alpha2;
+        textcover2.GetComponent<CanvasGroup>().blocksRaycasts = shot.blocks2;
+    }
+
+    //reads everything a step can change, before the step runs
+    Snapshot capture()
+    {
+        Snapshot shot = new Snapshot();
+        shot.image = whichimage;
+        shot.text1 = text1x.text;
+        shot.text2 = text2x.text;
+        shot.text3 = text3x.text;
+        shot.text1b = text1x2.text;
+        shot.text2b = text2x2.text;
+        shot.cover = textcover.transform.position;
+        shot.cover2 = textcover2.transform.position;
+        shot.alpha = textcover.GetComponent<CanvasGroup>().alpha;
+        shot.blocks = textcover.GetComponent<CanvasGroup>().blocksRaycasts;
+        shot.alpha2 = textcover2.GetComponent<CanvasGroup>().alpha;
+        shot.blocks2 = textcover2.GetComponent<CanvasGroup>().blocksRaycasts;
+        return shot;
+    }
+
+    //keeps the record only if the index moved; a click on a frame with no branch changes nothing
+    void remember(Snapshot shot)
+    {
+        if (shot.image != whichimage)
+        {
+            history.Push(shot);
+        }
     }
 
     public void yes()
@@ -351,14 +437,35 @@
 
     /// <summary>
     /// Runs once. After half a second of scaled time it shifts the cover 0.66666 right and adds the
-    /// same to the saved start. If playgame runs before the delay ends, the cover still moves
-    /// afterwards.
+    /// same to the saved start and to the cover in every recorded step, so back never puts the cover
+    /// where it stood before the nudge. If playgame runs before the delay ends, the cover still
+    /// moves afterwards.
     /// </summary>
     public IEnumerator nudgetextcover()
     {
         yield return new WaitForSeconds(.5f);
         textcover.transform.position = new Vector2(textcover.transform.position.x + .66666f, textcover.transform.position.y);
         textcoverstart.x += .66666f;
-    }
+        foreach (Snapshot shot in history)
+        {
+            shot.cover.x += .66666f;
+        }
+    }
+
+    /// <summary>
+    /// Everything a step can change: the index, the five answer texts, where the covers stand and
+    /// how their CanvasGroups are set.
+    /// </summary>
+    class Snapshot
+    {
+        public int image;
+        public string text1, text2, text3, text1b, text2b;
+        public Vector3 cover, cover2;
+        public float alpha, alpha2;
+        public bool blocks, blocks2;
+    }
+
+    //steps taken in this run, newest on top
+    Stack<Snapshot> history = new Stack<Snapshot>();
 
 }
